The friend-game rule panel gives no signal when the player changes a rule. A parent dialog can only read RuleData when it chooses to, for example at confirm time. It cannot follow the board, color or tie choices as they happen, such as to show them to the other player or enable a button.

The panel should notify its owner once for each rule choice the user makes. Changing the tie kind rebuilds the tie lists, but that should still produce one clean notification, not several from the half-rebuilt state. Applying a rule through RuleData should stay silent, so rules received from elsewhere are not echoed back.

Today the panel is passive. LangStrSet fills the labels, ZiOrMu rebuilds the second tie list when the tie kind changes, and RuleData converts between list indexes and a BasicSetWeiqiFriend. None of that reports a change outward. An owner that wants to react to the user's choice has to hook every combo box itself, and that means knowing their field names. A friend game is a setting where the other side wants to see the rules as they are being chosen, so this is a natural next gap.

The obvious approach is to subscribe to SelectionChanged on each of the five lists and forward the calls. Hooking each list by hand is not the problem. The difficulty is that many selection changes here are not made by the user.

ZiOrMu is the main source. When it runs, it clears _zi_select_2.Items, which drops the current selection to -1. It then adds the items, sets _zi_select_2.SelectedIndex and sets _zi_select_1.SelectedIndex. The clear and both assignments each raise SelectionChanged on their list. Take a user who switches the tie kind from index 0 to index 2. A naive listener would be notified for the clear, where tie2 reads -1. It would be notified again when tie2 becomes 1, again when tie1 becomes 6, and once more for the tie-kind change itself. That is up to four notifications, and some of them come from a state that is not a real rule.

The RuleData setter is the second source. It assigns board, color, tie kind, tie1 and tie2 one after another. If the tie-kind assignment runs ZiOrMu, the rebuilt defaults are briefly visible before the stored tie1 and tie2 replace them. An owner that applies rules received from the friend does not want each of those steps reported back to it as though the user had made them.

So I want a single public event that fires once per user action and never for changes made by code. I will call it RuleChanged and make it a plain EventHandler. The owner can read RuleData when it fires, so the event needs no payload, and EventHandler needs only `using System`.

Rather than adding handlers to five fields, I will add one handler on the control itself for Selector.SelectionChangedEvent. That needs `using System.Windows.Controls.Primitives`. SelectionChanged is a bubbling routed event, so a change in any inner list reaches the UserControl after that list's own handlers have run. I register the handler in the constructor, after InitializeComponent. That way the initial selections made while the XAML loads do not fire the event. ZiOrMu's null check on _zi_select_2 suggests it is probably called during loading, so this matters.

Because the event bubbles, the handler could also hear selectors that are not rules. It therefore checks e.OriginalSource against the five lists and ignores anything else. The comparison is a reference comparison between object and ComboBox, which is the intended meaning.

For suppression I use a private bool, _quiet. The handler returns early while it is set. ZiOrMu sets it after its null check and restores it after the if/else. The RuleData setter sets it before its first assignment and restores it after the last. In both places I save the previous value and restore that, rather than forcing it back to false. When the setter assigns the tie kind and that runs ZiOrMu, ZiOrMu sees _quiet already true. If it reset the flag to false on the way out, the setter's later tie1 and tie2 assignments would leak notifications. Saving and restoring makes the nesting safe without a counter.

Now the user's tie-kind change from 0 to 2 under the new lines. ZiOrMu is probably wired to the tie-kind list itself in the XAML, so it runs first, on the list, and its inner changes to both tie lists arrive while _quiet is true and are dropped. Then the original tie-kind event bubbles up after _quiet has been restored to false, and RuleChanged fires once. At that point RuleData reads ziOrMu 2, tie1 6 and tie2 1, a consistent rule. If ZiOrMu turns out to be hooked somewhere that runs after the bubbling reaches the control, the event would fire before the defaults are set. The XAML wiring still has to be checked.

A simpler example: the user moves the board list from position 0 to position 1. That is one SelectionChanged from _board_select, so RuleChanged fires once, and the getter maps position 1 through boardChoiceIndex to board 5. Now consider a setter call with board 5, color 10 and tie kind 0. Today nothing is notified, and nothing will be notified afterwards either, since the whole assignment runs with _quiet true. Assigning an index the list already holds raises no SelectionChanged anyway, so unchanged fields cost nothing.

I considered the alternative of raising RuleChanged from ZiOrMu itself at the end of the rebuild. But the tie-kind event also bubbles to the new handler, so the user would get two notifications for one change, or I would have to special-case the tie-kind list in the handler. Letting the original event be the one that counts is simpler.

I also considered making the setter raise a single RuleChanged at its end. That would suit an owner that mirrors the panel, but it would echo received rules straight back into whatever sends them. An owner that sets RuleData already knows the rule it set, so staying silent is the safer default. The doc comments will say so.

I am not using try/finally around the flag. The file has no error handling of its own, and nothing between setting and restoring the flag is expected to throw in normal use. One existing edge remains. If the setter receives a board code that is not in boardChoiceIndex, the board list is left at -1. A later user change to another list then fires RuleChanged, and an owner reading RuleData would hit the getter's index with -1. That behaviour already exists for any caller of the getter, and changing it is a separate matter.

The header comment and the doc comments on ZiOrMu and RuleData get a sentence each about the new event. The existing note about ZiOrMu running before the stored ties still holds and stays. Tests should check the following. One user change to each list raises exactly one RuleChanged. A tie-kind change raises one event, and at that moment RuleData shows the rebuilt defaults. A RuleData assignment raises none, including when it changes the tie kind. Loading the control raises none.

@@ -4,9 +4,13 @@
  * indexes of the board, color, tie-kind and two tie lists into a BasicSetWeiqiFriend and back.
  * ZiOrMu overwrites both tie selections, so it must run before RuleData's setter assigns them, not
  * after.
+ * RuleChanged tells the owner once per rule choice the user makes; changes made by ZiOrMu's
+ * rebuild or by RuleData's setter stay silent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Weiqi.Info;
 using MyLang;
 
@@ -20,6 +24,41 @@
         public RuleSetForFriendGame()
         {
             InitializeComponent();
+            // SelectionChanged bubbles from each list up to this control, so one handler here
+            // hears all five rule lists. Added after InitializeComponent so loading stays silent.
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnAnySelectionChanged));
+        }
+
+        /// <summary>
+        /// Raised once for each selection the user makes in the board, color, tie-kind or either
+        /// tie list. Not raised for the list rebuild inside ZiOrMu or for changes made by the
+        /// RuleData setter, so an owner that applies received rules does not echo them back.
+        /// </summary>
+        public event EventHandler RuleChanged;
+
+        /// <summary>
+        /// True while selections are being changed by code rather than by the user.
+        /// </summary>
+        private bool _quiet = false;
+
+        private void OnAnySelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_quiet)
+            {
+                return;
+            }
+            // Only the five rule lists count; any other selector inside the panel is ignored.
+            object source = e.OriginalSource;
+            if (source != _board_select && source != _color_select && source != _tie_zi_select
+                && source != _zi_select_1 && source != _zi_select_2)
+            {
+                return;
+            }
+            EventHandler handler = RuleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void LangStrSet(LangStr lang)
@@ -59,7 +98,8 @@
         /// <summary>
         /// Picks defaults in both tie lists from _tie_zi_select. Index 0 or 1 gives the entries 0,
         /// 25, 5 and 75, selects index 3 ("75"), and sets _zi_select_1 to 3. Index 2 or above gives
-        /// only 0 and 5, selects "5", and sets _zi_select_1 to 6.
+        /// only 0 and 5, selects "5", and sets _zi_select_1 to 6. The selection changes it makes
+        /// raise no RuleChanged; the tie-kind change that led here raises it once.
         /// </summary>
         private void ZiOrMu(object sender, RoutedEventArgs e)
         {
@@ -68,6 +108,11 @@
             if (_zi_select_2 == null){
                 return;
             }
+            // Keeps the rebuild's own selection changes from reaching RuleChanged. The previous
+            // value is restored, so a call from inside the RuleData setter stays quiet there too.
+            bool wasQuiet = _quiet;
+            _quiet = true;
+
             // Clearing first keeps repeated calls from piling up duplicate entries, and it drops
             // any previous selection in this list.
             _zi_select_2.Items.Clear();
@@ -101,6 +146,8 @@
                 _zi_select_2.SelectedIndex = 1;
                 _zi_select_1.SelectedIndex = 6;
             }
+
+            _quiet = wasQuiet;
         }
 
         /// <summary>
@@ -111,7 +158,8 @@
         /// <summary>
         /// Carries raw list indexes, not values, so reordering any list's items changes what stored
         /// data means; only the board goes through boardChoiceIndex. In the color list, index 10 is
-        /// the middle entry, with black entries below it and white entries above.
+        /// the middle entry, with black entries below it and white entries above. Setting it
+        /// raises no RuleChanged.
         /// </summary>
         public BasicSetWeiqiFriend RuleData
         {
@@ -129,6 +177,10 @@
             }
             set
             {
+                // These changes are not the user's, so RuleChanged stays silent throughout.
+                bool wasQuiet = _quiet;
+                _quiet = true;
+
                 // Reverses the board mapping: board code 5 gives position 1, and a code absent
                 // from the table gives -1, which leaves the list with no selection.
                 _board_select.SelectedIndex = System.Array.IndexOf(boardChoiceIndex, value.board);
@@ -139,6 +191,8 @@
                 _tie_zi_select.SelectedIndex = value.ziOrMu;
                 _zi_select_1.SelectedIndex = value.tie1;
                 _zi_select_2.SelectedIndex = value.tie2;
+
+                _quiet = wasQuiet;
             }
         }
     }
